Star sparkles that cycle their image (random, incrementing or decrementing) step one frame per rendered frame. The flicker speed therefore depends on the frame rate: a device at 30 fps animates half as fast as one at 60 fps, and there is no way to ask for a calmer twinkle. Callers should be able to give an optional cycle speed in image steps per second, so the animation looks the same on any hardware. Existing callers that pass no speed must keep today's one-step-per-frame behaviour, including the step taken on the very first pose.

Today the image cycling lives at the end of setTransform. After it applies position, rotation, scale and alpha, it checks whether curImage is one of the star frames, STAR_00 to STAR_10. If so, and one of randomCycleImage, incCycleImage or decCycleImage is set, it moves the image on by exactly one step. setTransform runs once from receiveData and once from each Update while the sparkle is alive. So the cycle rate is simply the frame rate. The movement, scale and fade channels are all scaled by Time.deltaTime or by the elapsed fraction of the lifetime. The frame cycling is the only part of the sparkle's animation that ignores time, and that is the gap to close.

I want a per-sparkle rate in steps per second, passed through receiveData. That method is the single entry point that configures a pooled sparkle and resets all of its state. It is probably called from SparkleController in several places. To keep every existing call compiling and behaving the same, the new parameter goes last with a default of 0. A value of 0 or less means "no rate", and the old per-frame behaviour applies. Inside the class I store the reciprocal as an interval in seconds, plus a timer, and reset both in receiveData. Pooled objects are reused, and the summary of receiveData promises that nothing carries over from the previous use.

setTransform needs to know how much time has passed, so it takes a pDt argument. Update already has dt at hand and passes it. receiveData passes 0f. That 0 is what makes the first pose behave sensibly. With no rate set, the step count stays 1 regardless of pDt, so the first pose still advances the star frame exactly as now, and the comment in receiveData about replacing the image set above stays true for that case. With a rate set, the timer is still 0, so zero whole steps have elapsed and the sparkle first shows the image the caller asked for. I rewrite that comment to say both things.

The alternative the code suggests is to keep setTransform parameterless and read Time.deltaTime inside it. I reject that because receiveData calls setTransform in the middle of some other object's frame. Using the current frame's delta there would immediately eat time the sparkle has not lived. An explicit argument keeps the two call sites honest.

For the stepping itself I count whole intervals: steps is the floor of the timer divided by the interval, and the timer keeps the remainder. This handles both directions of mismatch. If the rate is lower than the frame rate, most frames give 0 steps and the image holds. If the rate is higher than the frame rate, a single frame can give 2 or more steps, and I run the existing random, increment or decrement logic in a loop that many times. Wrapping is unchanged: increment wraps from 11 to 0, decrement wraps from below 0 to 10. Random picks a new star each step, so the loop is harmless there. The curImage range check that gates cycling stays outside the loop. Once a star image cycles it stays within 0 to 10, so the check cannot flip partway through.

A concrete example, with incCycleImage on, starting at STAR_03, at 60 frames per second with dt about 0.0167. Under the present lines the first pose shows STAR_04 and the image advances every frame, so after one second it has made about 61 steps. At 30 fps it makes about 31 steps in the same second. Under the new lines, with no rate passed, exactly the same happens. With a rate of 12, the interval is about 0.0833 s. The first pose shows STAR_03, and the image advances on roughly every fifth frame at 60 fps or, alternating, every second or third frame at 30 fps. That gives about 12 steps per second in both cases.

For a second example, take decrement at a rate of 120 on a 30 fps device. Each frame adds about 0.0333 s, which is 4 whole intervals. An image at STAR_01 goes through 0, then wraps to 10, 9, and 8 within one frame. The visible result is the same as the sparkle having stepped at 120 per second.

Edge cases. A negative or zero rate falls back to per-frame stepping rather than dividing by zero or never stepping. Non-star images such as the bike parts, wheels or bombs never enter the cycling branch, so their timer never advances and the rate has no effect on them. If the lifetime runs out, DisableItem runs instead of setTransform, so the timer's leftover does not matter. Floating-point remainders can make an occasional frame land a step early or late. That jitter is tiny and does not accumulate, because the remainder is kept rather than reset.

Beyond the fields, the receiveData signature and reset, the cycling block and the Update call, I also mend the setTransform summary. It currently states that the frame moves one step per call, once per frame, and that is now true only when no rate is given. Nothing else in the file depends on the cycling cadence.

A test should pin down several things. With no rate, a receiveData followed by N Updates leaves curImage advanced by N + 1 modulo 11, as today. With a rate R and a fixed dt, the image advances by the floor of the accumulated time times R, and the first pose leaves the requested image in place. A rate above the frame rate takes several steps per Update and wraps correctly in both directions. Reusing a pooled sparkle with a different rate, or with none, carries no leftover timer from the previous life.

@@ -79,6 +79,9 @@
     private bool randomCycleImage = false;
     private bool incCycleImage = false;
     private bool decCycleImage = false;
+    // Seconds between star frame steps when cycling; 0 steps once per setTransform call.
+    private float cycleImageInterval = 0f;
+    private float cycleImageTimer = 0f;
     private float curScale = 0f;
     private float scaleChangePerSec = 0f;
 
@@ -133,7 +136,7 @@
     /// and current values are set together so the first pose matches the start state. The accel
     /// types are handed on to Accelerator.linearValueToCurve in Update.
     /// </summary>
-    public void receiveData(int pImage, float pStartScale, float pScaleChangePerSec, float pXP, float pYP, float pMasterAngle, float pMasterAngleChangePerSec, float pStartGravity, float pEndGravity, float pStartRadius, float pEndRadius, float pRotation, float pRotationChangePerSec, float pStartAlpha, float pEndAlpha, float pTimeToExistFor, int pGravityAccelType, int pRadiusAccelType, int pAlphaAccelType, bool pCycleImageRandom, bool pCycleImageIncrements, bool pCycleImageDecrements)
+    public void receiveData(int pImage, float pStartScale, float pScaleChangePerSec, float pXP, float pYP, float pMasterAngle, float pMasterAngleChangePerSec, float pStartGravity, float pEndGravity, float pStartRadius, float pEndRadius, float pRotation, float pRotationChangePerSec, float pStartAlpha, float pEndAlpha, float pTimeToExistFor, int pGravityAccelType, int pRadiusAccelType, int pAlphaAccelType, bool pCycleImageRandom, bool pCycleImageIncrements, bool pCycleImageDecrements, float pCycleImagesPerSec = 0f)
     {
         gravityAccelType = pGravityAccelType;
         radiusAccelType = pRadiusAccelType;
@@ -191,22 +194,32 @@
         incCycleImage = pCycleImageIncrements;
         decCycleImage = pCycleImageDecrements;
 
+        // A positive rate steps the star frame that many times per second, whatever the frame
+        // rate; 0 or less keeps one step per rendered frame.
+        cycleImageInterval = 0f;
+        if (pCycleImagesPerSec > 0f)
+        {
+            cycleImageInterval = 1f / pCycleImagesPerSec;
+        }
+        cycleImageTimer = 0f;
+
         // Activating and posing here places the sprite correctly on its first rendered frame. If a
-        // cycling flag is on and the frame is a star, setTransform already replaces the image set
-        // above.
+        // cycling flag is on, the frame is a star and no rate is set, setTransform already replaces
+        // the image set above; with a rate set the first pose keeps it.
         gameObject.SetActive(true);
 
         calcPosition();
-        setTransform();
+        setTransform(0f);
     }
 
 
     /// <summary>
     /// Applies posCalc, curRotation, curScale and curAlpha to the transform and renderer, keeping
-    /// the existing z of position and scale. It then moves a cycling star frame on by one step per
-    /// call, which is once per frame.
-    /// </summary>
-    void setTransform()
+    /// the existing z of position and scale. It then moves a cycling star frame on: by one step per
+    /// call when no cycle rate is set, otherwise by as many whole steps as the pDt seconds add up
+    /// to at that rate, keeping the remainder for later calls.
+    /// </summary>
+    void setTransform(float pDt)
     {
         Transform meTransform = GetComponent<Transform>();
         meTransform.position = new Vector3(posCalc.x, posCalc.y, meTransform.position.z);
@@ -227,27 +240,38 @@
 
         if (incrementIsCool)
         {
-            if (randomCycleImage)
+            int cycleSteps = 1;
+            if (cycleImageInterval > 0f)
             {
-                // Flooring a value from 0 to 10.9 gives 0 to 10, the star frames only.
-                float randomizedFrameTemp = Random.Range(0f, 10.9f);
-                curImage = (int)Mathf.Floor(randomizedFrameTemp);
+                cycleImageTimer += pDt;
+                cycleSteps = (int)Mathf.Floor(cycleImageTimer / cycleImageInterval);
+                cycleImageTimer -= cycleSteps * cycleImageInterval;
             }
-            else if (incCycleImage)
+
+            for (int step = 0; step < cycleSteps; step++)
             {
-                curImage ++;
-                // Incrementing wraps 10 to 0, and decrementing below wraps 0 to 10.
-                if (curImage >= 11)
-                {
-                    curImage = 0;
-                }
-            }
-            else if (decCycleImage)
-            {
-                curImage --;
-                if (curImage < 0)
-                {
-                    curImage = 10;
+                if (randomCycleImage)
+                {
+                    // Flooring a value from 0 to 10.9 gives 0 to 10, the star frames only.
+                    float randomizedFrameTemp = Random.Range(0f, 10.9f);
+                    curImage = (int)Mathf.Floor(randomizedFrameTemp);
+                }
+                else if (incCycleImage)
+                {
+                    curImage ++;
+                    // Incrementing wraps 10 to 0, and decrementing below wraps 0 to 10.
+                    if (curImage >= 11)
+                    {
+                        curImage = 0;
+                    }
+                }
+                else if (decCycleImage)
+                {
+                    curImage --;
+                    if (curImage < 0)
+                    {
+                        curImage = 10;
+                    }
                 }
             }
         }
@@ -358,7 +382,7 @@
 
                 
 
-                setTransform();
+                setTransform(dt);
             }
 
         }
